The technical document button relies on a hand-written JSON parameter. If that text is malformed, or FScanCode names a field whose value cannot be read, the operation fails with a raw exception that does not say which setting is wrong. Whoever presses the button should instead get a message identifying the faulty parameter or field key and the cause, and the target form should not open.

ExecuteOperation treats its parameter as trustworthy. Once ExpressValue is non-empty, it goes straight to JSONObject.Parse, and a non-blank FScanCode goes straight to GetValueFromView. Neither call has any handling around it, so whatever they throw leaves the operation as it is. The parameter is typed by hand when the button is configured, so a missing brace or a misspelt field key is the most likely mistake, and an exception from inside the parser or the model is probably of little help to the person who made it.

Take the parameter {"FormId":"SFC_MobileSimpleTechDocList","FScanCode":"FMoBillNo" with its closing brace missing. Today the parser's exception, if it rejects the text, escapes from ExecuteOperation. With the new handling the user sees a message saying the parameter is not valid JSON, followed by the parameter text and the parser's reason, and the method returns false. Now close the brace but misspell the key as FMoBilNo. If the lookup throws, its exception escapes today; afterwards the message names FMoBilNo, points at FScanCode and gives the reason. The method returns before it reaches the step that opens the mobile form.

For the second case I considered checking the key against the view's metadata before the lookup. I decide against it, because on a mobile bill the value probably comes from the underlying bill's model, whose keys need not all exist on the mobile form itself. Such a check could reject keys that work today. Catching the failure where GetValueFromView is called refuses only what already fails, and since that method is virtual, it covers an override as well. I keep the two handlers separate because the faults need different corrections: one concerns the whole parameter, the other a single key in it.

I catch Exception in both places, because the types thrown by the parser and by the lookup are not something this code pins down. The cost is that an unrelated fault during the lookup is also shown as a message, so I include ex.Message to keep the real cause in sight. The parameter text is passed as a format argument and not joined into the format string, so its braces cannot upset string.Format. In the second handler sScanCode still holds the key, since the assignment does not happen when the call throws. The new texts are plain literals: I have no resource ids for them, and inventing ids could clash with existing entries, so translations would have to follow separately.

A lookup that succeeds with an empty value is not an error and still goes on to the form. Tests should pin down that malformed JSON shows one message containing the parameter text and opens nothing, that a throwing GetValueFromView shows the key and opens nothing, and that a valid parameter still passes the resolved value on without any message. It also still has to be checked that JSONObject.Parse throws for every kind of broken text and does not hand back null for some of it.

@@ -41,7 +41,21 @@
             // 获取传入的参数表达式值
             if (!string.IsNullOrEmpty(this.FormOperation.Parmeter.ExpressValue))
             {
-                JSONObject jsonObject = JSONObject.Parse(this.FormOperation.Parmeter.ExpressValue);
+                JSONObject jsonObject;
+                try
+                {
+                    jsonObject = JSONObject.Parse(this.FormOperation.Parmeter.ExpressValue);
+                }
+                catch (Exception ex)
+                {
+                    // The parameter is typed by hand in the button configuration, so show the
+                    // text itself together with the reason it was rejected.
+                    this.View.ShowMessage(string.Format(
+                        "操作参数不是有效的JSON格式，请检查操作的参数配置！\r\n参数：{0}\r\n原因：{1}",
+                        this.FormOperation.Parmeter.ExpressValue,
+                        ex.Message));
+                    return false; // 结束方法
+                }
 
                  // FormId is the only key that must be present; an empty value stops the operation
                  // with a fixed message.
@@ -60,7 +74,20 @@
 
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(sScanCode))
                 {
-                    sScanCode = GetValueFromView(sScanCode);
+                    try
+                    {
+                        sScanCode = GetValueFromView(sScanCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The assignment did not take place, so sScanCode still holds the
+                        // configured field key here.
+                        this.View.ShowMessage(string.Format(
+                            "无法从当前界面获取字段【{0}】的值，请检查操作参数FScanCode的配置！\r\n原因：{1}",
+                            sScanCode,
+                            ex.Message));
+                        return false; // 结束方法
+                    }
                 }
 
                 // 打开移动界面
